On edition type 2, the paid revival on the spot asks for confirmation while the town countdown keeps running. If the countdown runs out first, the player is sent to town. Confirming afterwards still charges for and performs a revival on the spot. A confirmation that arrives after the dialog has closed should do nothing.

OnHandleFirstButton works out the cost, checks AmountIsEnough and, when Global.edition_type is 2, opens CostAmountReconfirm. The callback only checks that om.ct_ is ClickType.First, then calls MainPlayer.Instance.ReliveSitu() and hides the dialog. The dialog stays active during that time and startDisplayTime stays non-zero, so Update keeps counting down. When the count reaches zero, Update clears the timer and calls OnHandleSecondButton. That runs ReliveOnTown and deactivates the dialog. The confirmation box, however, is probably still open. If the player then presses its first button, the callback revives the player on the spot after the town revival and probably spends the cost as well. The same happens if the player taps the town button while the confirmation is pending.

The callback needs to know whether the dialog is still waiting for a choice. Both ways of closing the dialog call this.gameObject.SetActive(false), so activeSelf already tells me that. I check it in the callback next to the ClickType test. I also add a Unity null check on this, because the dialog can be destroyed before the box answers. Another option is to pause the countdown while the confirmation is open. That would change how the automatic town revival behaves, so I leave the timer running and only drop confirmations that come too late.

The doc comment says a startDisplayTime of zero means no countdown is running. Today the two buttons close the dialog without clearing it, so a closed dialog still holds a stale start time. I clear it in both paths of the first button and in OnHandleSecondButton. Any revival then ends the countdown, and a window reshown without setDisplay probably cannot fire an immediate town revival. Update already clears the timer before calling OnHandleSecondButton, so clearing it twice does no harm. The comment above the edition-type check needs an update so it mentions the new condition.

Example with edition type 2 and a countdown of 10: the player presses the first button, waits 10000 ms, and then confirms. Today the town revival fires and then ReliveSitu fires as well. With the fix, activeSelf is false when the confirmation arrives, so only the town revival happens. If the player confirms after 3000 ms, both versions revive on the spot and close the dialog. A test should cover that late-confirmation case, and also check that paying in the other editions still revives the player and hides the dialog.

@@ -108,15 +108,18 @@
 		if (MainPlayer.Instance.AmountIsEnough(cost))
 		{
 			// With edition type 2, the player first confirms the cost; revival and closing happen
-			// only on the first choice.
+			// only on the first choice, and only while the dialog is still open. The countdown keeps
+			// running during the confirmation, so the player may already have been sent to town.
 			if (Global.edition_type == 2) {
 				MainPlayer.Instance.CostAmountReconfirm(string.Empty, cost, delegate(CommonMsgBoxUI.CommonMsg om) {
-					if (om.ct_ == CommonMsgBoxUI.ClickType.First) {
+					if (om.ct_ == CommonMsgBoxUI.ClickType.First && this != null && this.gameObject.activeSelf) {
+						startDisplayTime = 0;
 						MainPlayer.Instance.ReliveSitu();
 						this.gameObject.SetActive( false);
 					}
 				});
 			} else {
+				startDisplayTime = 0;
 				MainPlayer.Instance.ReliveSitu();
 				this.gameObject.SetActive( false);
 			}
@@ -130,6 +133,7 @@
 	// second button
 	public void OnHandleSecondButton()
 	{
+		startDisplayTime = 0;
 		MainPlayer.Instance.ReliveOnTown();
 		this.gameObject.SetActive(false);
 	}
